The uninstaller tests check the failure paths only loosely. For a missing uninstaller, the test only checks that the status starts with "失败：", so any failure text passes. A left-behind entry is never told apart from an entry that has no uninstaller at all. Nothing covers a quiet command that points at a missing file, an item with no commands, or an empty command line. The tests should pin down that each failure says why it failed, so a vague or mixed-up message is caught before users see it in the status column.

The failure-path tests assert less than they could. In Run_FailingOrMissingUninstaller_Fails, the exit-code case is checked exactly: "失败：退出码 5". The missing-file case only gets Assert.StartsWith("失败：", missing.Status). If the status said just "失败：" with nothing after it, or gave some unrelated reason, the test would still pass. Yet the reason is already known elsewhere in the file: BuildPlan_PrefersQuietCommandAndRewritesMsi shows that a plan for a missing executable has CanRun false and a Description containing "不存在". The Run status should carry the same reason, so I want the status checked for "不存在" as well.

The manual-work test has a similar gap. The bare entry's status is pinned to the full text "需手动：未登记卸载程序，需手动处理". The left-behind entry is only checked with StartsWith("需手动"). A run that used the no-uninstaller wording for an entry that does have an uninstaller would slip through. I plan to assert that the left-behind status does not contain "未登记". That separates the two reasons without fixing the exact wording of the left-behind message, which nothing in the file states.

The failing case passes a discarding callback, s => { }, so nothing checks that a failed run leaves anything in the log. The successful silent test shows that the log contains the path of the command it ran. A failed run needs that even more, because the user has to know which executable returned 5. So I give the failing run a list as its log and assert that some entry contains the failing script's path. For the missing file I keep the throwaway callback. I only tighten its status, because I don't want to assume what gets logged when nothing could be started.

BuildPlan has its own untested failure inputs. The present test covers a missing interactive executable and a quiet string that is only a space, which gives null. It does not cover a quiet command that points at a missing file while no interactive command exists. That is the path a silent run prefers, so it should report "不存在" as well and not claim it can run. I leave out a quiet command that is missing while a valid interactive command is present. Whether that falls back is a policy question, not an error-message one.

I put these cases in a new test rather than growing BuildPlan_PrefersQuietCommandAndRewritesMsi, whose name describes the happy paths. The new test also covers items with nothing usable. A default AppItem should give null. So should an empty UninstallString, and a space UninstallString paired with a tab QuietUninstallString. The bare registry entry in the manual-work test has no UninstallString, yet it reaches the "未登记" status, so a null plan for a default AppItem is probably what Run already relies on. Pinning it keeps that from quietly turning into an exception.

For SplitCommand, only "  " is tested as blank. I add "" and "\t" so that an empty registry value or a tab-only one is also rejected, and neither becomes an executable named "" that would fail later with a less helpful message.

Here is how one input fares under the old and new assertions. For the gone.exe entry after File.Delete, the old assertions accept any status beginning with "失败：". The new ones also require "不存在" in it. For AppItem { QuietUninstallString = "\"<temp>/none.exe\" /S" }, nothing is asserted today. The new test expects CanRun false and a Description containing "不存在".

Nothing in the production code changes, and no existing assertion is removed or weakened. Every check only adds detail on top of the old ones. The new test uses only Sandbox.Temp, Path.Combine and Uninstaller.BuildPlan, all of which the file already uses the same way. No new import is needed.

@@ -50,6 +50,7 @@
 
                 Assert.True(leftResult.NeedManual && !leftResult.Success);
                 Assert.StartsWith("需手动", left.Status);
+                Assert.DoesNotContain("未登记", left.Status);
                 Assert.True(bareResult.NeedManual && !bareResult.Success);
                 Assert.Equal("需手动：未登记卸载程序，需手动处理", bare.Status);
             }
@@ -68,13 +69,16 @@
                 var missing = Scanned(box, "gone");
                 File.Delete(gone);
 
-                var failResult = Uninstaller.Run(fail, true, s => { });
+                var failLog = new List<string>();
+                var failResult = Uninstaller.Run(fail, true, failLog.Add);
                 var missingResult = Uninstaller.Run(missing, true, s => { });
 
                 Assert.False(failResult.Success || failResult.NeedManual);
                 Assert.Equal("失败：退出码 5", fail.Status);
+                Assert.Contains(failLog, l => l.Contains(failing));
                 Assert.False(missingResult.Success || missingResult.NeedManual);
                 Assert.StartsWith("失败：", missing.Status);
+                Assert.Contains("不存在", missing.Status);
             }
         }
 
@@ -103,6 +107,23 @@
         }
 
         [Fact]
+        public void BuildPlan_MissingOrBlankCommands_ExplainWhyTheyCannotRun()
+        {
+            using (var box = new Sandbox())
+            {
+                string none = Path.Combine(box.Temp, "none.exe");
+                var missingQuiet = Uninstaller.BuildPlan(new AppItem { QuietUninstallString = "\"" + none + "\" /S" });
+
+                Assert.NotNull(missingQuiet);
+                Assert.False(missingQuiet.CanRun);
+                Assert.Contains("不存在", missingQuiet.Description);
+                Assert.Null(Uninstaller.BuildPlan(new AppItem()));
+                Assert.Null(Uninstaller.BuildPlan(new AppItem { UninstallString = "" }));
+                Assert.Null(Uninstaller.BuildPlan(new AppItem { UninstallString = " ", QuietUninstallString = "\t" }));
+            }
+        }
+
+        [Fact]
         public void SplitCommand_HandlesQuotesSpacesAndBlank()
         {
             string exe, args;
@@ -115,6 +136,8 @@
             Assert.True(Uninstaller.SplitCommand("rundll32 setupapi,InstallHinfSection", out exe, out args));
             Assert.Equal("rundll32", exe);
             Assert.False(Uninstaller.SplitCommand("  ", out exe, out args));
+            Assert.False(Uninstaller.SplitCommand("", out exe, out args));
+            Assert.False(Uninstaller.SplitCommand("\t", out exe, out args));
         }
     }
 }
